The gift-package panel in the shop shows a blank area whenever it has no offers. That happens when there is no package data, when every package has expired, when the last offer's countdown runs out while the player is watching, or when offers are skipped because their car is unknown. A blank panel looks like a page that failed to load. The panel should show a "no offers right now" hint whenever it holds no packages, hide it as soon as one appears, and keep it right after items are removed and each time the panel is shown. Existing prefabs without the hint must keep working.

The panel builds its list once in Awake. It asks GiftPackageController to drop expired packages and then calls AddItem for every package that is left. From then on it only shrinks. Countdown expiry calls GiftPackageController.Remove, the controller raises delegateOnPackageRemoved, OnPackageRemoved finds the item by Id, and RemoveItem takes it out of both packageItems and the container. Nothing in these lines tells the player anything when the list ends up with no items. The container is simply empty, and the panel shows the shop frame with nothing in it.

There are several ways to reach that state, and they come from the code itself rather than from unusual data. If GiftPackageController.packages is null, the Awake comment already says nothing is added and the list stays empty. If packages exist but every CarID fails GameConfig.FindCarByID, AddItem logs and returns for each one, so no item is created. If the last offer's countdown expires while the panel is up, RemoveItem leaves the container with nothing in it. RemoveAll does the same on purpose. In each case the player sees a blank region and cannot tell "no offers today" apart from "something broke".

What I want is an optional hint object, set up in the prefab next to the list, that is active exactly when the panel holds no package items. I will add a serialized GameObject field, emptyHint, and one private method, RefreshEmptyState, that sets the hint active when packageItems.Count is zero and inactive otherwise. I will call that method after every place that changes the item set, plus once when the panel is shown.

I key the state on packageItems rather than on listContainer.container.itemCount, although the latter is already used in the move-start handler. The class comment on packageItems says it mirrors the container, and RemoveItem and RemoveAll change both together. packageItems is the panel's own record and is updated synchronously in its own methods. The container's internal count might be updated in a different order relative to its child-removed callback, and I would rather not depend on that. I also call the refresh after both collections have changed, so either source would agree at that point anyway.

The call sites follow from that. The first is the end of Awake, outside the null check on GiftPackageController.packages, so the null case and the case where every car is missing both end with the hint on. The second is the end of AddItem, after LayoutItemForAdd, so the first real item turns the hint off. The early return for a missing car stays where it is: no item is created, packageItems does not change, and there is nothing to refresh. The third and fourth are the ends of RemoveItem and RemoveAll, which together cover countdown expiry, controller-driven removal through OnPackageRemoved, and explicit clears. The fifth is the end of Show.

Show needs the call for two reasons. The prefab may have been saved with the hint active or inactive, and the panel can be hidden and shown again through ShopUI's Hide and Show after the set has changed. Show also restarts every countdown through StartTimeCount with GetTimeRemain. If a package has run out while the panel was hidden, its callback probably fires right away and removes the item through the usual path, which already refreshes. The extra call after the loop still guarantees the hint matches whatever is left once Show returns. Show works on a copy of packageItems, so removals during the loop do not affect enumeration, and the refresh reads the live list afterwards.

I considered hiding listContainer's GameObject while the list is empty, but I am not doing that. Deactivating the container would stop its scripts. AddItem would then hand items to a container that may lay out its children in Update or OnEnable, and the move-start handler would stop firing. Turning only the hint on and off keeps the list's behaviour exactly as it is today. An empty list already draws nothing, so the hint can sit above or beside it.

The field is optional. Existing prefabs do not have it assigned, and a missing reference must not throw in Awake, so RefreshEmptyState skips the hint when emptyHint is null. Those prefabs then behave exactly as they do now. This compatibility check is part of adding the field, not general defensive code. The hint must not be placed inside the list container. The container's child-removed callback destroys the removed item's GameObject, and the move-start handler broadcasts NotifyTouchUp to every container child, so a hint inside it would probably be counted or touched as an item. I will say that in the field's comment.

Two worked cases show the difference. In the first, GiftPackageController.packages is null. Today Awake adds nothing and the panel is blank. With the change, packageItems.Count is 0 after Awake, so the hint is set active. In the second, the data holds two packages, and one of them names a CarID that GameConfig.FindCarByID does not know. Today one item is built and shown. When its countdown ends, GiftPackageController.Remove raises the removal, OnPackageRemoved matches its Id, RemoveItem leaves packageItems empty, and the panel goes blank. With the change, Awake ends with one item and the hint inactive. After that same removal RemoveItem sees a count of 0 and turns the hint on. A third case is an unknown GiftID reaching OnPackageRemoved. The loop finds no match and never calls RemoveItem, so nothing changes, and that is correct because the item set has not changed either.

Some comments need updating so they stay true. The file header describes the panel's behaviour and should mention the hint. The Awake comment that says the list "stays empty" with no package data should now say the hint is shown instead. The comment in AddItem about tracking the item before layout is still accurate, since refreshing happens after layout.

Nothing that ShopUI relies on changes. Hide, Show, AddItem, RemoveItem and RemoveAll keep their signatures. No names, results or ordering of existing calls move, and the only new member is private. No data from the controller or the server is read differently.

A test, or a play-mode check, should pin down four things. The hint is active right after Awake when packages are null. It is inactive after the first AddItem that finds its car. It becomes active again after the last RemoveItem and after RemoveAll. Show leaves it matching packageItems.Count even when the prefab starts in the wrong state. A last check should confirm that a panel with emptyHint left unassigned still builds, shows and removes items without errors.

@@ -5,6 +5,8 @@
  * reported through delegateOnPackageRemoved are matched by Id and taken out of both packageItems
  * and the list container. The container's child-removed callback then destroys the GameObject.
  * Show restarts every countdown from the controller's remaining time.
+ * Whenever the panel holds no package item, an optional empty hint is shown in place of the
+ * blank list, and it is hidden again as soon as an item is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     private GameObject packageItemPrefab;
     [SerializeField]
     private UILandscapeListDefalutController listContainer;
+    /// <summary>
+    /// Shown while the panel has no package to offer, so an empty panel reads as "no offers right
+    /// now" instead of a page that failed to load. It belongs beside the list, not inside the list
+    /// container. Optional: when it is not assigned the panel behaves as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyHint;
 
     /// <summary>
     /// Mirrors the items placed in the container; RemoveItem and RemoveAll change both together so
@@ -36,7 +45,8 @@
             }
         };
         
-        // With no package data nothing is added and the list stays empty.
+        // With no package data nothing is added, the list stays empty and the empty hint is
+        // shown instead.
         if (GiftPackageController.packages != null)
         {
             // Expired packages are dropped before the loop, so no item is built for them.
@@ -47,6 +57,9 @@
                 AddItem(packages[i]);
             }
         }
+
+        // Covers both the missing data above and packages that were all skipped in AddItem.
+        RefreshEmptyState();
     }
 
     void OnDestroy()
@@ -135,6 +148,7 @@
         // receives it.
         packageItems.Add(item);
         LayoutItemForAdd(item);
+        RefreshEmptyState();
     }
     
     void LayoutItemForAdd(ShopPackageItemView item)
@@ -148,12 +162,33 @@
     {
         packageItems.Remove(item);
         listContainer.container.RemoveItem(item);
+        RefreshEmptyState();
     }
 
     public void RemoveAll()
     {
         packageItems.Clear();
         listContainer.container.RemoveAll();
+        RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Shows the empty hint exactly when packageItems holds no item. packageItems is used rather
+    /// than the container count because this panel updates it itself, together with the
+    /// container. The list itself stays active so its layout and touch handling are untouched.
+    /// </summary>
+    void RefreshEmptyState()
+    {
+        if (emptyHint == null)
+        {
+            return;
+        }
+
+        bool isEmpty = packageItems.Count == 0;
+        if (emptyHint.activeSelf != isEmpty)
+        {
+            emptyHint.SetActive(isEmpty);
+        }
     }
 
     public void Show()
@@ -173,6 +208,10 @@
                 GiftPackageController.Remove(i.Id);
             });
         }
+
+        // Countdowns restarted above may already have removed items, and the prefab may start with
+        // the hint in either state, so the hint is brought in line with what is left.
+        RefreshEmptyState();
     }
 
     public void Hide()
